The image search button only half behaves like a button. A left mouse press fires ClickCommand at once, so a press that is dragged away still runs the command. The command always gets null as its parameter, and its CanExecute answer is ignored. The control cannot be reached or activated from the keyboard, and code-behind has no click event to listen to. It should click on a release over the control, take a command parameter, respect CanExecute, and work with Tab, Enter and Space. It should also expose its pressed state and a bubbling click event. Loading must still block clicks.

Right now the control's only click logic is the override of OnMouseLeftButtonDown. It calls the base handler and then, if the hidden IsEnabled is true and ClickCommand is not null, calls ClickCommand.Execute(null). Everything that makes a standard WPF button feel right is missing. There is no release semantics, no command parameter, no CanExecute gate, no keyboard path and no routed event. The control is meant to stand in for a button, with a hand cursor, a command and a loading state, so these gaps are its own job rather than generic polish.

Take a concrete case. A ClickCommand whose CanExecute returns false is bound, and IsLoading is false. Today a left press calls Execute(null) anyway, because the check only looks at IsEnabled and at the command being non-null. A second case: the user presses on the control, changes their mind, drags the pointer off and lets go. Today the command has already run at the press. Under the new lines the first case does nothing, because the CanExecute check fails. The second also does nothing: the press only captures the mouse, and the release position falls outside the control's bounds, so no click is performed.

I keep the design close to how ButtonBase behaves, because callers will expect that. A click is a left press followed by a release inside the control, an Enter key press, or a Space press followed by its release. Every click first raises a bubbling Click routed event and then runs the command. The command gets a new ClickCommandParameter, which defaults to null, so a caller that sets nothing still sees Execute(null). A caller that sets the parameter to "42" now gets Execute("42"), and CanExecute is asked with the same "42".

The code itself suggests a shortcut: keep executing on the press and just add the parameter and the CanExecute check. I reject that. Firing on the press is the root of the drag-away problem, and it makes Space/Enter handling inconsistent with the mouse path. Deriving from ButtonBase would bring all of this for free, but the class is a UserControl with XAML behind it and with its own hidden IsEnabled dependency property. Changing the base type would break the markup and every caller holding it as a UserControl. So I implement the state machine in place.

The press state becomes a read-only IsPressed dependency property, registered through a DependencyPropertyKey, with a private setter. That lets the XAML template or a style trigger react to the pressed look without letting callers fake it. On a left press, a private CanClick check decides whether anything happens at all. CanClick requires the hidden IsEnabled to be true, and either no command or a command whose CanExecute(ClickCommandParameter) is true. If that passes, the control takes focus and captures the mouse, and only if capture succeeds is IsPressed set.

On release, I only act if IsPressed and IsMouseCaptured are both true. I read the release position from e.GetPosition(this) and compare it against zero and ActualWidth/ActualHeight before releasing capture. Releasing capture raises LostMouseCapture, and the override of OnLostMouseCapture clears IsPressed. So I must decide about the click before that happens. If the position was inside, PerformClick runs. I deliberately leave e.Handled alone on both mouse handlers, because the present down handler never marks the event handled and parents may still rely on seeing it.

Keyboard support needs the control to be focusable. UserControl turns off both Focusable and IsTabStop by default, so the constructor sets both to true after InitializeComponent. This is a visible change: the control now joins the tab order. Callers that do not want that can still set either property in markup, since that wins over the constructor's value. In OnKeyDown, Enter performs a click immediately when CanClick holds, and Space starts a press unless it is a key repeat or the mouse already owns the press. OnKeyUp completes a Space press only if the control is still pressed and not mouse-captured, and re-checks CanClick before clicking. Both key paths mark the event handled, because the control consumed it.

A Space press that loses keyboard focus halfway must not leave the control stuck pressed. So OnLostKeyboardFocus clears IsPressed when focus is no longer within the control and the mouse is not holding the press. I check IsKeyboardFocusWithin rather than the original source, so a focus move among children does not cancel anything.

Loading has to keep blocking clicks, and a press in flight when loading starts must be cancelled. OnIsEnabledChanged is currently empty in effect: it reads two locals and never uses them. I give it a real job. When the new value is false, it calls a private CancelPress, which releases mouse capture if held and clears IsPressed. OnIsLoadingChanged already sets IsEnabled to false before swapping the caption, so starting to load mid-press now cancels that press through this path. A later release then finds IsPressed false and does nothing. I drop the unused isLoading local, since nothing reads it.

PerformClick raises Click with the control as source, then reads ClickCommand and ClickCommandParameter again and checks IsEnabled and CanExecute a second time before calling Execute. The re-check matters because a Click handler may set IsLoading to true, which flips the hidden IsEnabled off, or may swap the command. Running the old command after that would defeat the loading guard. The order, event first and command second, matches what Button does, so a handler can prepare state the command then uses.

The caption logic in OnDisplayTextChanged and OnIsLoadingChanged is untouched, and so is the hidden IsEnabled. The comments that describe the old behaviour do need mending. The header comment says a left mouse press runs ClickCommand, and the summary on the mouse handler says the command runs on the press with null. Both become false, so I rewrite them to describe release semantics, the parameter and the Click event. I also extend the summary on IsEnabledProperty to say that turning it off cancels an in-progress press. The new public members each get a short summary in the file's style.

The edge cases I want to be explicit about are these. If CaptureMouse fails, for example because another element holds capture, IsPressed stays false and the release is ignored. Pressing Space while the mouse is captured does nothing, and releasing Space while the mouse owns the press does not click. Enter held down repeats clicks, as it does on a standard button. If ActualWidth and ActualHeight are both zero, only a release exactly at the origin would count as inside, which is acceptable for a control that has not been laid out.

A test should pin down several things. A press and release inside calls Execute once with ClickCommandParameter, and a press inside with release outside calls nothing. A command whose CanExecute is false is never executed and Click is not raised. Click is raised before Execute. Setting IsLoading to true between press and release leaves IsPressed false and executes nothing. Enter clicks once per key-down, and Space clicks only on key-up. An unset parameter still yields Execute(null), which keeps today's bindings working.

One more caller-visible difference is worth stating plainly. The control now calls Focus() on a valid press, so clicking it can move keyboard focus away from, say, a search box beside it. That is what a real button does, and it is what makes Enter and Space meaningful afterwards. Still, anyone relying on focus staying put after clicking should know about it.

@@ -3,8 +3,10 @@
  * IsLoading to true disables the control through its own IsEnabled property and swaps the caption
  * to DisableText. Setting it back to false restores the caption saved in OriginalDisplayText.
  * OnDisplayTextChanged updates that saved caption only while the control is enabled and not
- * loading, so the loading caption is never saved as the one to restore. A left mouse press runs
- * ClickCommand while this IsEnabled is true.
+ * loading, so the loading caption is never saved as the one to restore. A click runs ClickCommand
+ * with ClickCommandParameter while this IsEnabled is true and the command can execute. A click is a
+ * left mouse press released over the control, the Enter key, or the Space key released after a
+ * press; each click raises the Click routed event before the command runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,7 +68,7 @@
         /// <summary>
         /// A dependency property of this class that hides the inherited IsEnabled.
         /// OnIsLoadingChanged and the click check both read and write this property rather than the
-        /// base one.
+        /// base one. Turning it off also cancels a press that is still in progress.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.Register("IsEnabled", typeof(bool), typeof(ImageSearchButton), new PropertyMetadata(true, OnIsEnabledChanged));
@@ -77,9 +79,33 @@
         public static readonly DependencyProperty ClickCommandProperty =
             DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(ImageSearchButton), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Passed to both CanExecute and Execute of ClickCommand; it defaults to null.
+        /// </summary>
+        public static readonly DependencyProperty ClickCommandParameterProperty =
+            DependencyProperty.Register("ClickCommandParameter", typeof(object), typeof(ImageSearchButton), new PropertyMetadata(null));
+
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(ImageSearchButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True from a left mouse press or a Space key press until its release or cancellation.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised on every click, before ClickCommand runs.
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent =
+            EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageSearchButton));
+
         public ImageSearchButton()
         {
             InitializeComponent();
+            // UserControl is neither focusable nor a tab stop by default; a button has to be both
+            // so that Enter and Space can reach it.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         public Brush BackgroundColor
@@ -156,6 +182,42 @@
         {
             get => (ICommand)GetValue(ClickCommandProperty);
             set => SetValue(ClickCommandProperty, value);
+        }
+
+        public object ClickCommandParameter
+        {
+            get => GetValue(ClickCommandParameterProperty);
+            set => SetValue(ClickCommandParameterProperty, value);
+        }
+
+        public bool IsPressed
+        {
+            get => (bool)GetValue(IsPressedProperty);
+            private set => SetValue(IsPressedPropertyKey, value);
+        }
+
+        public event RoutedEventHandler Click
+        {
+            add => AddHandler(ClickEvent, value);
+            remove => RemoveHandler(ClickEvent, value);
+        }
+
+        /// <summary>
+        /// A click may start only while this IsEnabled is true and the command, if any, can execute
+        /// with the current ClickCommandParameter.
+        /// </summary>
+        private bool CanClick
+        {
+            get
+            {
+                if (!IsEnabled)
+                {
+                    return false;
+                }
+
+                var command = ClickCommand;
+                return command == null || command.CanExecute(ClickCommandParameter);
+            }
         }
 
         /// <summary>
@@ -193,21 +255,134 @@
         {
             var control = (ImageSearchButton)d;
             bool isEnabled = (bool)e.NewValue;
-            bool isLoading = control.IsLoading;
-        }
-
-        /// <summary>
-        /// The base handler runs first. The command then executes on the press itself, not on
-        /// release, and receives null as its parameter. While loading, IsEnabled is false, so
-        /// presses do nothing.
+            // Disabling, including entering the loading state, cancels a press in progress.
+            if (!isEnabled)
+            {
+                control.CancelPress();
+            }
+        }
+
+        /// <summary>
+        /// The base handler runs first. A press only starts a click: the control takes focus and
+        /// captures the mouse, and the click happens when the button is released over it. While
+        /// loading, IsEnabled is false, so presses do nothing.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            if (IsEnabled && ClickCommand != null)
-            {
-                ClickCommand.Execute(null);
-            }
+            if (!CanClick)
+            {
+                return;
+            }
+
+            Focus();
+            if (CaptureMouse())
+            {
+                IsPressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Releasing outside the control's bounds cancels the click, so a press can be dragged away.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!IsPressed || !IsMouseCaptured)
+            {
+                return;
+            }
+
+            bool releasedInside = IsInsideBounds(e.GetPosition(this));
+            ReleaseMouseCapture();
+            if (releasedInside)
+            {
+                PerformClick();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            IsPressed = false;
+        }
+
+        /// <summary>
+        /// Enter clicks at once; Space only starts a press, which OnKeyUp completes.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !CanClick)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                PerformClick();
+            }
+            else if (e.Key == Key.Space && !e.IsRepeat && !IsMouseCaptured)
+            {
+                e.Handled = true;
+                IsPressed = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.Key != Key.Space || !IsPressed || IsMouseCaptured)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            IsPressed = false;
+            if (CanClick)
+            {
+                PerformClick();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (!IsKeyboardFocusWithin && !IsMouseCaptured)
+            {
+                IsPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises Click, then runs the command. A Click handler may start loading or swap the
+        /// command, so the command is checked again before it runs.
+        /// </summary>
+        private void PerformClick()
+        {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+
+            var command = ClickCommand;
+            var parameter = ClickCommandParameter;
+            if (IsEnabled && command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private void CancelPress()
+        {
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+            IsPressed = false;
+        }
+
+        private bool IsInsideBounds(Point position)
+        {
+            return position.X >= 0 && position.Y >= 0 && position.X <= ActualWidth && position.Y <= ActualHeight;
         }
     }
 }
